The display diagram layout interface presents its XY-only operations (putting a waveform on the x-axis or y-axis, taking it off an axis, renaming an XY diagram) in one flat list with the general layout members. Code that only handles XY diagrams must depend on the whole layout contract. Give the XY operations their own narrower public contract, while source code using the full layout keeps working unchanged.

ITaldaRiaDisplayDiagramLayout describes itself as specifying the appearance of the diagram and signal bar, yet it ends with three operations that belong to XY diagrams. AddWaveformToDiagram takes a WaveformParameterXY and a flag choosing the axis, RemoveWaveformFromDiagram takes a signal off the x-axis or y-axis, and RenameDiagram renames an existing XY diagram. Right before them sits ShowWaveformInDiagram, which adds a waveform view to a diagram and takes a plain WaveformParameter. By name alone, it and AddWaveformToDiagram look interchangeable; only the summaries and parameter types separate them.

The cause is that there is one contract for two jobs. A helper that builds an XY plot has to accept the full layout, including ShowGrid and everything else, although it needs three methods. I want those three in an interface of their own, ITaldaRiaDisplayXYDiagramLayout, which the full layout inherits. The summary on the new interface then says once that the group concerns XY diagrams, which helps most with RemoveWaveformFromDiagram, whose own summary speaks only of axes.

I considered renaming the methods to carry XY in their names, but that breaks callers for a cosmetic gain. A separate property on the display object would also split the two jobs, but it would force callers onto a new path and need work in the implementation. Inheritance gives the narrower type without either cost. I declare the XY interface ahead of the layout one so that the base is read first, and I leave the repeated capability interfaces on the layout only, since the XY operations do not need them to be described.

Take layout.RenameDiagram("XY1", "Phase") on a variable typed as ITaldaRiaDisplayDiagramLayout. Today it binds to a method declared directly on that interface; afterwards it binds to the same signature inherited from the XY interface, and the implementation receives the same two strings. What is new is that display.DiagramLayout can be passed to a parameter typed as ITaldaRiaDisplayXYDiagramLayout, where AddWaveformToDiagram("XY1", source, true) still means the x-axis. The implementing class, TaldaRiaDisplayDiagramLayout, has the three operations as public methods with these signatures, so it satisfies the inherited contract without naming the new interface.

Two things do shift for consumers. Reflection over the members declared on the layout interface no longer returns the three methods unless it also walks the inherited interfaces, and an explicit implementation written against the layout interface's name would have to name the XY interface instead. Assemblies already compiled against the driver should be rebuilt, because the declaring type of these methods changes; whether old binaries resolve them regardless still has to be checked. A test should pin down that a layout object is assignable to the XY interface, and that each of the three calls reaches the same implementation with the same arguments through either type.

@@ -4,9 +4,30 @@
     using IVINET.Internal;
 
     /// <summary>
+    /// Assigns waveforms to the axes of XY diagrams and manages the XY diagram names.
+    /// </summary>
+    public interface ITaldaRiaDisplayXYDiagramLayout
+    {
+        /// <summary>
+        /// Adds the new channel to the XY diagram. Assigns the signal to the x-axis (<see langword="true"/>) or y-axis (<see langword="false"/>).
+        /// </summary>
+        void AddWaveformToDiagram(string name, WaveformParameterXY source, bool assignToXAxis);
+
+        /// <summary>
+        /// Removes the signal from the x-axis or from the y-axis.
+        /// </summary>
+        void RemoveWaveformFromDiagram(WaveformParameter source);
+
+        /// <summary>
+        /// Renames the existing XY diagram.
+        /// </summary>
+        void RenameDiagram(string diagramName, string newName);
+    }
+
+    /// <summary>
     /// Specifies the appearance of the diagram and signal bar.
     /// </summary>
-    public interface ITaldaRiaDisplayDiagramLayout : IRepCapValue, IIviRepeatedCapabilityIdentification
+    public interface ITaldaRiaDisplayDiagramLayout : IRepCapValue, IIviRepeatedCapabilityIdentification, ITaldaRiaDisplayXYDiagramLayout
     {
         /// <summary>
         /// If <see langword="true"/>, displays the diagram grid in all diagrams.
@@ -107,20 +128,5 @@
         /// Adds the new waveform view to the specified diagram.
         /// </summary>
         void ShowWaveformInDiagram(string name, WaveformParameter source);
-
-        /// <summary>
-        /// Adds the new channel to the XY diagram. Assigns the signal to the x-axis (<see langword="true"/>) or y-axis (<see langword="false"/>).
-        /// </summary>
-        void AddWaveformToDiagram(string name, WaveformParameterXY source, bool assignToXAxis);
-
-        /// <summary>
-        /// Removes the signal from the x-axis or from the y-axis.
-        /// </summary>
-        void RemoveWaveformFromDiagram(WaveformParameter source);
-
-        /// <summary>
-        /// Renames the existing XY diagram.
-        /// </summary>
-        void RenameDiagram(string diagramName, string newName);
     }
 }
